The pond tests can only route a pond that starts at 100 ft, so nothing checks a basin that already holds water when the storm arrives. Cover a pond that starts partly full, since lost starting storage would understate its peak stage. Existing ponds should keep starting at 100 ft.

AddPond builds every pond node with StartingWSElevation = 100.0 written into the initializer. Its doc comment gives the tabulated pond as running from 100 ft to 110 ft, so that pond always starts at its bottom. A caller can swap the volume through makeVolume but has no say over the water level. If the engine ignored the starting elevation, or counted the inflow from an empty basin, a pond that starts at its bottom could not reveal it.

I want the starting level to be an optional last argument of AddPond, defaulting to 100.0. A test could build its own PondNode through Node instead, but it would then have to repeat the volume header and table set-up that AddPond already does. With the default, calls that pass only the model and the id, or a volume maker as well, still compile and still give the node 100.0. The doc comment has to mention the level, as it otherwise describes only the volume.

The case that shows the difference best is a pond that nothing leaves, because the answer is then plain addition. A triangular inflow peaking at 5 cfs over 6 hours brings 54,000 cubic feet. The table holds 44,000 cubic feet at 104 ft and 98,000 at 107 ft, so a pond starting at 104 ft should end close to 107 ft. Today the same inflow can only go into a pond starting at 100.0, where 54,000 cubic feet is far short of the 98,000 needed for 107 ft. With 104.0 passed in, the two volumes add up to exactly that figure.

The test should pin the peak stage within a band, not to an exact value, because the routing runs in time steps and probably ends slightly below the ideal volume. A range of 106.7 to 107.05 leaves room for that and still fails clearly if the starting storage is dropped. I have not confirmed how closely the engine lands, so the lower bound still has to be checked by running it.

@@ -101,6 +101,30 @@
         }
 
         /// <summary>
+        /// A pond that no link leaves and that stands at 104 ft at the start: the inflow is stored
+        /// on top of the water already in the pond.
+        /// </summary>
+        [Fact]
+        public void PondStartingPartlyFullStoresTheInflowOnTop()
+        {
+            using (var domain = new DomainModel())
+            {
+                var model = new SolverModel(domain);
+                AddNetwork(model);
+                IDataHeader inflowNode = AddInflow(model, 5.0);
+                int pondID;
+                IDataHeader pond = AddPond(model, out pondID, startingElevation: 104.0);
+                Link(model, id => new AddLink(id, id), DataType.FRMLINKCOMBINE, "To pond", inflowNode, pond);
+
+                double peakStage;
+                RunAndReadPeaks(model, pondID, out _, out peakStage, out _);
+
+                // 44,000 cubic feet at 104 ft and 54,000 of inflow make the 98,000 held at 107 ft.
+                Assert.InRange(peakStage, 106.7, 107.05);
+            }
+        }
+
+        /// <summary>
         /// A trapezoidal basin 0.8 ft deep tabulated at a 1 ft increment: its stage-storage table
         /// runs from the bottom to the top, so the 5,400 cubic feet of inflow stand in the basin
         /// below its top.
@@ -212,9 +236,10 @@
 
         /// <summary>
         /// A pond node over an elevation-volume table (100 ft to 110 ft, cubic feet), or over the
-        /// volume that <paramref name="makeVolume"/> gives.
-        /// </summary>
-        internal static IDataHeader AddPond(SolverModel model, out int id, Func<int, VolumeBase> makeVolume = null)
+        /// volume that <paramref name="makeVolume"/> gives; its water stands at
+        /// <paramref name="startingElevation"/> when the run begins.
+        /// </summary>
+        internal static IDataHeader AddPond(SolverModel model, out int id, Func<int, VolumeBase> makeVolume = null, double startingElevation = 100.0)
         {
             int volumeID = model.Domain.NewElement();
             VolumeBase volume;
@@ -231,7 +256,7 @@
             IDataHeader volumeHeader = model.Add(new DataHeader(volume.FormType, volumeID, volumeID, "Pond volume", string.Empty), volume, CalculationType.Volume);
             int pondID = model.Domain.NewElement();
             id = pondID;
-            return Node(model, n => new PondNode(n, n) { VolumeHeader = volumeHeader, StartingWSElevation = 100.0 }, DataType.FRMNODEPOND, "Pond", pondID);
+            return Node(model, n => new PondNode(n, n) { VolumeHeader = volumeHeader, StartingWSElevation = startingElevation }, DataType.FRMNODEPOND, "Pond", pondID);
         }
 
         internal static IDataHeader Node(SolverModel model, Func<int, IHHElement> node, DataType form, string label, int id = 0)
